If a scene UI root is disabled while its panels are still loading, the panels not yet loaded are lost and the next loading callback throws. Hiding a root for a moment should not cost it panels: the rest should still load. If the root is destroyed mid-load, the remaining panels should be dropped quietly, with the callback still counting each step, so that loading is not broken off by an exception.

The queue of pending panels lives in `list`, and `OnDisable` sets that field to null. `DoLoading` is a callback that runs once per panel and starts with `0 != list.Count`, with no thought for a disable in between. Unity sends `OnDisable` both when an object is merely deactivated and when it is destroyed, so one handler treats two very different situations alike. In both, the next callback dereferences null before it reaches its `return 1`.

Take a root with two queued panels that is deactivated after the first one has loaded. Under the present lines `list` is null, so the second call throws a NullReferenceException and the second panel never appears, even if the root is reactivated straight away. Without the `OnDisable` handler, `list.Count` is still 1 on that call, `list[0]` is the second panel, it loads, and the call returns 1. If the root is destroyed at that same point instead, the second call empties the queue, loads nothing and returns 1.

I considered only testing `list` for null in `DoLoading`. That stops the exception but still loses the panels of a root that is hidden briefly, which is the worse half of the problem. The queue should therefore survive a disable. Destruction needs its own answer, since there is no longer an object to attach panels to. Moving the cleanup to `OnDestroy` would be the obvious route, but Unity calls only the most derived version of such a message, so a subclass with its own `OnDestroy` would silently switch it off. Comparing `this` with null inside `DoLoading` uses Unity's own destroyed-object check and works whatever the subclasses declare. `OnDisable` is private, so no subclass can be calling it through `base`.

The return value has to stay 1 in the destroyed case, because the loading side probably adds these results up against the number of panels. One consequence is that loading may then run to completion for a destroyed root where an exception used to interrupt it; I still have to check that the completion handling copes with this. Panels meant to stand alone, such as the BGM that `IngameUIRoot` queues, are dropped along with the others once the root is gone, which is right because they belong to that root's scene. Another consequence is that a root which queues panels again after being re-enabled would keep its leftovers as well. The known roots override `_Awake` and probably queue there, and that runs once, so I don't expect duplicates.

The summaries on `list` and `DoLoading` have to follow, since the first one promises null on disable. A test should queue two panels, call the loader once, deactivate the root, call it again and expect both panels and a result of 1. A second one should destroy the root after the first call and expect 1, no new object and no exception. An active root should load exactly as before.

@@ -18,8 +18,9 @@
         public Define.Scene sceneType;      // prefab 내부에서 작성해줌.
         public Loading.Step loadingStep;    // 실행 과정 중 LoadingCon 에서 체크해 주기 위한 변수
         /// <summary>
-        /// Created on the first append and set to null on disable, so DoLoad needs at least one
-        /// prior AppendSimplePanel call.
+        /// Panels still waiting to be loaded. Created on the first append, so DoLoad needs at least
+        /// one prior AppendSimplePanel call. Disabling this root keeps the queue, because a load in
+        /// progress goes on taking panels from it; DoLoading empties it once the root is destroyed.
         /// </summary>
         protected List<Scene> list;
 
@@ -32,11 +33,6 @@
         void Awake()
         {
             _Awake();
-        }
-
-        void OnDisable()
-        {
-            list = null;
         }
 
 
@@ -111,10 +107,18 @@
         }
 
         /// <summary>
-        /// Always returns 1 and loads the front of the queue; on an empty queue it loads nothing.
+        /// Always returns 1 and loads the front of the queue, also while this root is disabled; on
+        /// an empty queue it loads nothing. Once this root is destroyed there is nothing left to
+        /// attach panels to, so the remaining ones are dropped and the calls only count.
         /// </summary>
         protected int DoLoading()
         {
+            if (null == this)   // 로딩 중에 파괴된 경우 (Unity 의 == 비교)
+            {
+                list.Clear();
+                return 1;
+            }
+
             if (0 != list.Count)
             {
                 var it = list[0];
